The bookkeeping of tracked databases has gaps. Exploding an entity whose database is not tracked yet loses the exploded entities: only an exception is traced. Looking up a database and storing it are separate steps, so two threads can both set up the same one, and the loser fails. Removal can likewise release the same one twice, and shutdown can stop partway if the set changes while it is being emptied. Each database should be tracked once and released once, exploded entities should be recorded whenever their database can be tracked, and one that cannot be tracked should be skipped without an exception.

The class keeps a `Dictionary<Database, DBEvents>` and fills it from two directions, documents and databases. The field's own comment says that adds, removes and the clear take a lock. Lookups are missing from that sentence, and the code agrees with the comment: every `TryGetValue` and the `ContainsKey` in `AddDB` run with no lock held. `Dictionary` does not support a read while another thread writes, so the lock only covers part of what it needs to.

The more concrete trouble is that each decision is made outside the lock and acted on inside it. In `AddDoc`, the question of whether the database is already known is settled before `lock (_DBEvents)`, and nothing asks it again afterwards. `AddDB` has the same shape, with its duplicate guard placed just above the lock. Whether side databases are really constructed on worker threads in this program still has to be checked, but the lock is there for that case, so it should work for it.

Take a database D that is not in the map, with one thread in `AddDoc` and another in `AddDB`. Under the present lines both look, both find nothing, and both go on to the lock. `AddDB` gets it first, creates an entry and stores it. `AddDoc` then enters, creates a second `DBEvents` for D, subscribes to its `DBDestroyed`, and `_DBEvents.Add` throws `ArgumentException` because the key exists. The second object is in no map, so nothing here will dispose it, and the first is never told about the document through `DocumentCreated(doc)`.

With lookup, creation and storing in one locked step, the same sequence ends differently. `AddDB` stores its entry; `AddDoc` waits, finds that entry, and learns that it did not create it. It then calls `DocumentCreated(doc)` on it. There is one entry, no exception, and the document is known. That is what the existing comment about an already-tracked database promises. So I want one method, `FindOrAdd`, that both paths share, with the way of creating the entry passed in as a delegate.

`AddDoc` has to tell the two outcomes apart. An entry made from the document through `DBEvents.Create(doc)` is not sent `DocumentCreated` today, and I must not start sending it, because it could then count the same document twice. Hence an `out bool added` rather than only the entry. The notification stays outside the lock, as it is now.

The two paths also treat a null from `Create` differently. `AddDoc` checks for it and stores nothing, so a later attempt can try again. `AddDB` subscribes to `e.DBDestroyed` straight away, which would throw a `NullReferenceException` into whoever raised the event. I do not know that the database overload ever returns null, but with a shared method there is one rule: nothing is stored, nothing is thrown, and the next call tries again.

Removal has the mirror problem. `RemoveDB` looks the entry up without the lock, removes it under the lock, then disposes what it found. If two calls for D overlap, both can find the entry before either removes it. The second `Remove` just returns false, and both calls dispose the same object. If the lookup moves inside the lock next to the `Remove`, only the call that actually took the entry out gets as far as `Dispose`, and the other returns. Disposing stays outside the lock and after the removal, which keeps the ordering the existing comment describes.

`RemoveAll` works the other way round: it disposes every entry while enumerating `_DBEvents.Values`, and clears at the end. The lock is no protection against the same thread, because monitors are re-entrant. Should a `Dispose` lead to `DBDestroyed` being raised, the handler attached when the entry was stored would remove from the map in the middle of the loop. I have not confirmed that `DBEvents.Dispose` does this, but nothing in this class rules it out.

With three entries and the first one doing that, the .NET Framework enumerator throws `InvalidOperationException` on its next step. The outer catch traces it, the second and third entries are never disposed, and `Clear` is never reached. If the values are copied into a list and the map is cleared first, the nested removal finds nothing and returns, and all three are disposed. It also means no entry is disposed while the lock is held. The per-entry try stays, so one failing `Dispose` still does not stop the others.

Then the explode path. `_DBEvents[db]` throws `KeyNotFoundException` for an untracked database, and its comment admits that the entities are then not recorded. An untracked database is possible: according to the header, starting up registers the documents already open and attaches to events for what comes later. A database constructed earlier that no open document owns falls between the two, and so does one for which `Create` returned null at the time. The overrule code calls `AddExplodedEnts` directly on the instance and passes only the wrapper and the collection, so this method is the only place that can repair the gap.

I considered just replacing the indexer with a lookup and a quieter trace. That removes the exception but still loses the entities, which is the part that matters. Registering on demand is better, and it can go through the same add methods. If an open document owns the database, `AddDoc` should be used, so that the entry is made from the document or told about it. Otherwise `AddDB` is right. Calling `AddDB` after the document loop covers both cases, since it does nothing when an entry is already there, and it gives a second chance when `Create(doc)` returns null.

For an untracked D owned by no open document and a collection of four entities, the present lines trace the exception text after `AddExplodedEnts: ` and record none of the four. The new lines find nothing, match no document, create an entry from D and pass all four to it. For a tracked D the first lookup answers and the document loop is never entered, so the normal explode costs one lookup plus a lock. If no entry can be made, a plain trace line says that the entities were not recorded. Creating the entry during an explode probably only hooks database events, but that deserves a check inside AutoCAD.

I thought about `ConcurrentDictionary`, whose `GetOrAdd` looks like a fit. Its factory can run more than once for the same key, though, and a surplus `DBEvents` that may already have attached itself to a database is exactly what I am trying to avoid. `Create` already runs under the lock today, so keeping the plain dictionary adds no new kind of blocking there. One limit remains: if `Create` led to the same database being registered on the same thread, `Add` would still throw, as it does now.

Tests should fix the outcomes, not the locking details. Registering a database and then its document must leave one entry that has been told about the document once; a document-first registration must not send that notification. Destroying a database twice must dispose its entry once. Stopping with several entries must dispose each, even when one raises `DBDestroyed` from its `Dispose` or throws. An explode in an untracked database must reach a newly made entry. `Start`, `Stop` and the `DocumentCreated` event, which the application class uses, need no change in how they are called. The header comment and the comment on the map do have to be brought into line with the new rules.

@@ -1,8 +1,9 @@
 /*
  * Keeps one DBEvents object per AutoCAD Database for the whole application. Start creates the
  * single instance, attaches to database and document events, and registers documents already open.
- * Entries come from document creation or database construction, and the Database key stops a
- * database reached both ways from being stored twice. An entry is dropped when its DBEvents raises
+ * Entries come from document creation, database construction, or the first explode in a database
+ * that is not tracked yet. Lookup and add are one locked step, so a database reached in several
+ * ways is stored once. An entry is dropped when its DBEvents raises
  * DBDestroyed, or all at once in Stop. Document destruction is only passed on to the entry.
  * Exploded entities are routed to the entry for their database.
  */
@@ -79,8 +80,8 @@
         /// </summary>
         public event DocumentCollectionEventHandler DocumentCreated;
         /// <summary>
-        /// Shared by the document and database paths. Adds, removes and the clear take a lock on
-        /// it.
+        /// Shared by the document, database and explode paths. Every access, lookups included,
+        /// takes a lock on it. Entries are disposed only after the lock is released.
         /// </summary>
         Dictionary<Database, DBEvents> _DBEvents = new Dictionary<Database, DBEvents>();
 
@@ -88,90 +89,126 @@
         {
         }
 
-        private void AddDoc(Document doc)
-        {
-            if (doc == null || doc.Database == null)
-                return;
+        /// <summary>
+        /// Returns the entry for a database, or null if it is not tracked.
+        /// </summary>
+        private DBEvents Find(Database db)
+        {
             DBEvents e;
-            // An already-tracked database, for example one added by OnDatabaseConstructed, is only
-            // told about the new document. No second entry is created.
-            if (_DBEvents.TryGetValue(doc.Database, out e) && e != null)
-            {
-                e.DocumentCreated(doc);
-                return;
-            }
             lock (_DBEvents)
-            {
-                e = DBEvents.Create(doc);
-                // If Create returns null, nothing is stored, so a later AddDoc for that database
-                // tries again.
-                if (e != null)
-                {
-                    // The DBEvents announces its own database's destruction, which removes its
-                    // entry through RemoveDB.
-                    e.DBDestroyed += OnDatabaseToBeDestroyed;
-                    _DBEvents.Add(doc.Database, e);
-                }
-            }
-        }
-        private void RemoveDoc(Document doc)
-        {
-            if (doc == null)
-                return;
-            DBEvents e;
-            // The entry stays in the map. Only database destruction removes it.
-            if (_DBEvents.TryGetValue(doc.Database, out e) && e != null)
-                e.DocumentDestroyed(doc);
-        }
-
-        private void AddDB(Database db)
-        {
-            if (db == null)
-                return;
-            // Duplicate guard for a database already added through AddDoc or an earlier call.
-            if (_DBEvents.ContainsKey(db))
-                return;
+                _DBEvents.TryGetValue(db, out e);
+            return e;
+        }
+
+        /// <summary>
+        /// Returns the entry for a database, storing the one made by create if there is none yet.
+        /// All of it happens under one lock, so two callers cannot both create an entry. The added
+        /// flag is true only for the call that stored it.
+        /// </summary>
+        private DBEvents FindOrAdd(Database db, Func<DBEvents> create, out bool added)
+        {
+            added = false;
             lock (_DBEvents)
             {
-                var e = DBEvents.Create(db);
+                DBEvents e;
+                if (_DBEvents.TryGetValue(db, out e))
+                    return e;
+                e = create();
+                // If create returns null, nothing is stored, so a later call tries again.
+                if (e == null)
+                    return null;
+                // The DBEvents announces its own database's destruction, which removes its
+                // entry through RemoveDB.
                 e.DBDestroyed += OnDatabaseToBeDestroyed;
                 _DBEvents.Add(db, e);
-            }
+                added = true;
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a database, registering the database first if it is not tracked.
+        /// Returns null only if no entry can be created for it.
+        /// </summary>
+        private DBEvents FindOrRegister(Database db)
+        {
+            var e = Find(db);
+            if (e != null) return e;
+            // An open document that owns the database is registered with it, as in Start.
+            foreach (Document doc in Application.DocumentManager)
+            {
+                if (db.Equals(doc.Database))
+                    AddDoc(doc);
+            }
+            // This does nothing if AddDoc has just stored an entry.
+            AddDB(db);
+            return Find(db);
+        }
+
+        private void AddDoc(Document doc)
+        {
+            if (doc == null || doc.Database == null)
+                return;
+            bool added;
+            var e = FindOrAdd(doc.Database, () => DBEvents.Create(doc), out added);
+            // An already-tracked database, for example one added by OnDatabaseConstructed, is only
+            // told about the new document. An entry created from the document knows it already.
+            if (e != null && !added)
+                e.DocumentCreated(doc);
+        }
+        private void RemoveDoc(Document doc)
+        {
+            if (doc == null)
+                return;
+            // The entry stays in the map. Only database destruction removes it.
+            var e = Find(doc.Database);
+            if (e != null)
+                e.DocumentDestroyed(doc);
+        }
+
+        private void AddDB(Database db)
+        {
+            if (db == null)
+                return;
+            // A database already added through AddDoc or an earlier call keeps its entry.
+            bool added;
+            FindOrAdd(db, () => DBEvents.Create(db), out added);
         }
         private void RemoveDB(Database db)
         {
             if (db == null) return;
             DBEvents e;
-            if (_DBEvents.TryGetValue(db, out e))
-            {
+            lock (_DBEvents)
+            {
+                // Only the call that takes the entry out goes on to dispose it.
+                if (!_DBEvents.TryGetValue(db, out e))
+                    return;
+                // The entry leaves the map before Dispose, so later lookups no longer find it.
+                _DBEvents.Remove(db);
+            }
+            e.Dispose();
+        }
+
+        private void RemoveAll()
+        {
+            try
+            {
+                List<DBEvents> entries;
                 lock (_DBEvents)
                 {
-                    // The entry leaves the map before Dispose, so later lookups no longer find it.
-                    _DBEvents.Remove(db);
-                }
-                if (e != null)
-                    e.Dispose();
-            }
-        }
-
-        private void RemoveAll()
-        {
-            try
-            {
-                lock (_DBEvents)
-                {
-                    foreach (var e in _DBEvents.Values)
+                    // The map is emptied before any Dispose, as in RemoveDB. A DBDestroyed raised
+                    // during a Dispose then finds nothing to remove and cannot break the loop.
+                    entries = new List<DBEvents>(_DBEvents.Values);
+                    _DBEvents.Clear();
+                }
+                foreach (var e in entries)
+                {
+                    // The try is per entry, so one failing Dispose does not stop the rest.
+                    try
                     {
-                        // The try is per entry, so one failing Dispose does not stop the rest, and
-                        // Clear runs after all of them have been tried.
-                        try
-                        {
-                            if (e != null)
-                                e.Dispose();
-                        }
-                        catch (Exception ex) { System.Diagnostics.Trace.WriteLine(ex.ToString()); }
+                        e.Dispose();
                     }
-                    _DBEvents.Clear();
+                    catch (Exception ex) { System.Diagnostics.Trace.WriteLine(ex.ToString()); }
                 }
             }
             catch (Exception ex) { System.Diagnostics.Trace.WriteLine(ex.ToString()); }
@@ -228,9 +265,13 @@
                     // database.
                     db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
                 }
-                // If that database is not tracked, the indexer throws KeyNotFoundException. The
-                // catch below traces it and the entities are not recorded.
-                _DBEvents[db].AddExplodedEnts(ew, ents);
+                // A database that is not tracked yet, for example one constructed before Start that
+                // no open document owns, is registered here so that its entities are recorded.
+                var entry = FindOrRegister(db);
+                if (entry != null)
+                    entry.AddExplodedEnts(ew, ents);
+                else
+                    System.Diagnostics.Trace.WriteLine("AddExplodedEnts: database cannot be tracked, entities not recorded.");
             }
             catch (Exception ex) { System.Diagnostics.Trace.WriteLine("AddExplodedEnts: " + ex); }
         }
